The TLV parser reads every byte where a tag could begin as the start of a tag, including '00'. '00' bytes may stand before, between or after data objects as meaningless padding, for example after objects are erased or rewritten, and such streams do occur in ICC data. Today a leading '00' can wreck the whole parse, so "009F0206000000000100" returns nothing. Trailing or in-between padding shows up as empty "00" items. Padding should be passed over so the real objects around it are returned. 'FF' must keep working as the first byte of real multi-byte tags.

The parser's loop starts each round by taking the byte at `position` as the first tag byte. It checks whether the low five bits are all set and, if so, follows the continuation bytes. Then it reads a length byte and a value. Nothing in that path treats '00' specially. A '00' is a single-byte tag because its low five bits are clear, so the next byte is taken as its length, whatever that byte really is.

That is wrong for BER-TLV as EMV uses it. '00' is not a valid first tag byte, and such bytes may appear before, between or after data objects as filler. The parser reads them as a tag, and the result depends on what follows.

Take the leading case, "009F0206000000000100". Today the '00' becomes tag "00" and '9F' becomes its length. Bit 8 of '9F' is set, so the low seven bits give an extra count of 31. That is above 4, so the loop breaks and the caller gets an empty list, even though a well-formed 9F02 follows. With padding skipped, the loop starts at '9F'. Its low five bits are set, and the next byte '02' has bit 8 clear, so the tag is "9F02". The length is 6 and the value is "000000000100". That gives one item.

The trailing case is quieter but still wrong. In "5F2A0209780000", the parser reads 5F2A with value "0978". It then reads '00' as a tag and the next '00' as a zero length, and adds an item with tag "00", length 0 and an empty value. Callers render or walk that item. One caller sorts the items by `TagSortKey` and shows them, and another treats the parse as a list of wrapper objects, so a phantom "00" entry shows up in both. A single trailing '00' with nothing after it is already dropped by the "no length byte" check, but only by chance. With the change, both trailing bytes are skipped, the loop reaches the end cleanly, and only 5F2A is returned.

I place the skip at the top of the loop body, before `tagStart` is taken. That one spot covers all three positions, because after each value the loop comes back to the top. It also keeps padding strictly where a tag would begin. A '00' inside a value is never seen, because the value is consumed by its length. A '00' as the final byte of a multi-byte tag, as in "9F00", is also never seen, because the skip only runs before the first tag byte. If skipping runs to the end of the bytes, the loop breaks instead of reading a tag. That also makes a stream of nothing but padding, like "0000", return an empty list. Today it returns a single "00" item.

One could also treat 'FF' the same way, since ISO 7816-4 lists it alongside '00' as filler. I keep 'FF' out deliberately. Some payment kernels define proprietary tags that begin with 'FF', such as FF8101. Skipping 'FF' would silently drop those tags and shift the parse onto their second byte, which is far worse than the gap being closed. The current handling of 'FF' stays exactly as it is: low five bits set, continuation bytes followed, and a tag cut off at the end dropped.

I keep the padding byte as a named constant and the skip as a small private helper. That way the loop reads as intent rather than a bare comparison, and the class remarks can explain in one place why '00' is padding and 'FF' is not. None of this is public, so `Parse`, `TlvItem` and `TagSortKey` keep their signatures. All callers compile unchanged.

The change is visible to callers only in the cases that were wrong. Streams with leading padding now yield their objects instead of nothing. Streams with padding between or after objects lose their empty "00" items. Every stream without a '00' at a tag position parses exactly as before, because the skip loop does not advance when the byte is not '00'. The odd-length rejection, the length checks and the stop-on-malformed behaviour are untouched.

Comments need to follow. The doc on `Parse` says it reads from the first byte while the stream allows, and it should now say that padding is skipped where a tag could begin. The class remarks gain the padding rule and the reason 'FF' is excluded. The comment above the tag read should note that a '00' never reaches that point.

A test should pin down several cases. Leading padding before 9F02 yields one 9F02 item with value "000000000100". Padding between two objects yields exactly those two objects, in order. Trailing '0000' adds nothing. "0000" on its own gives an empty list. It should also show that '00' still survives where it is data, both inside a value and as the second byte of "9F00". Finally, a stream starting "FF8101" must still come back with tag "FF8101".

@@ -11,9 +11,20 @@
 /// <remarks>
 /// It returns what was read and stops where the stream does, rather than throwing - each caller decides
 /// whether the stream it had is enough. Names come from <see cref="EmvTagCatalog"/> by tag.
+/// <para>
+/// '00' bytes before, between or after the data objects are padding with no meaning (left behind, for
+/// example, by erased or rewritten objects), and are skipped rather than read as a tag. 'FF' is not
+/// treated as padding here: it begins real multi-byte tags in some kernels' proprietary ranges.
+/// </para>
 /// </remarks>
 public static class TlvParser
 {
+    /// <summary>
+    /// A byte that may stand before, between or after TLV objects and carries nothing. It is never a
+    /// valid first tag byte, so it is only skipped where a tag would begin.
+    /// </summary>
+    private const byte PaddingByte = 0x00;
+
     /// <summary>A tag's sort weight within its record: byte length first, value second.</summary>
     /// <remarks>
     /// A tag that is not valid hex sorts last.
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads <paramref name="hex"/> as TLV from its first byte while it allows.
+    /// Reads <paramref name="hex"/> as TLV from its first byte while it allows, skipping '00'
+    /// padding bytes wherever a tag could begin; padding is never returned as an item.
     /// Stops, returning what it read, at the first byte that does not begin a well-formed
     /// tag and length, at a length that runs past the end of the text, or at an odd-length
     /// text - bytes with no place cannot be a TLV record.
@@ -65,10 +77,17 @@
         int position = 0;
         while (position < bytes.Length)
         {
+            // Padding only ever stands where a tag would begin. A stream that ends in padding ends
+            // cleanly here rather than reading a '00' tag and taking the next byte as its length.
+            position = SkipPadding(bytes, position);
+            if (position >= bytes.Length)
+                break;
+
             int tagStart = position;
 
             // T: the low five bits all set means further tag bytes follow, each with bit 8
-            // set then a final one with it clear.
+            // set then a final one with it clear. A first byte of '00' never reaches here; a '00'
+            // as a later tag byte (as in 9F00) is part of the tag and is kept.
             if ((bytes[position++] & 0x1F) == 0x1F)
             {
                 // Continuation bytes have bit 8 set; a tag that runs to the end with no final byte
@@ -121,4 +140,16 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Returns the first position at or after <paramref name="position"/> that is not a padding byte,
+    /// or the length of <paramref name="bytes"/> when only padding remains.
+    /// </summary>
+    private static int SkipPadding(byte[] bytes, int position)
+    {
+        while (position < bytes.Length && bytes[position] == PaddingByte)
+            position++;
+
+        return position;
+    }
 }
